An RTSP camera that serves its picture only over UDP never comes online: both the live stream and the full-quality snapshot ask for TCP every time, and reconnecting repeats the same request. Such cameras should work without any setting. TCP stays the first choice, and a camera that has given a picture over TCP stays on it. Encrypted RTSP, other stream addresses and local videos behave as they do today. A snapshot may take longer to fail when both ways are tried, but must still give up within the present 15 seconds.

The cause sits in the command line. For any address that starts with rtsp, Args puts "-rtsp_transport" and "tcp" in front of the input, as a fixed pair. Live runs and snapshots both go through Args, so ffmpeg never gets the chance to receive the media over UDP. A camera that refuses interleaved TCP gives no frame, RunOnce returns false, and Loop waits and runs the very same command again. The reconnecting is sound, but here it can only repeat a failure.

I want the retry that already exists to carry the second transport. Loop knows whether a run gave at least one frame, which is the right signal: it covers a refusal as well as a stream that opens and stays silent. The obvious alternative is to look for a transport complaint in ffmpeg's error output, but that ties the behaviour to message wording that probably varies between versions, and it misses the silent case. Dropping the transport option altogether is worse, since cameras that work over TCP today might then start on UDP.

The order of transports depends on what has been seen, so one small piece of state is needed: which transport last carried a live picture. Before any picture the order is TCP, then UDP. Once TCP has carried one, only TCP remains, so a camera that has worked that way never drifts to the lossier transport during an outage. If UDP carried the last picture, UDP comes first and TCP second, which lets a camera that later accepts TCP move back to it.

Take a UDP-only camera. Today the first run asks for tcp and returns false, the delay becomes 2 seconds, the second run asks for tcp again, and the waits go on to 4, 8 and then 10 seconds without a picture. With the new order the first run still asks for tcp and the wait is still 2 seconds, but the failure count is now 1, and 1 modulo 2 picks udp. The first frame records udp; when that run ends the count returns to 0, the delay to 1, and the next run starts with udp again.

A camera that accepts TCP sees no difference: its first run asks for tcp, the first frame records it, and from then on the list has one entry, so any failure count modulo 1 gives tcp. The backoff expression itself needs no change. Failures should only count when ffmpeg was there to try, though. RunOnce also returns false when ffmpeg is not found, and counting those rounds could make the first real attempt a UDP one for no reason.

HiRes needs the same treatment, because a live picture with no snapshot would be half a fix. It should walk the same ordered list and return the first frame it gets. The 15 second limit now has to surround all the tries rather than one process, so the linked token source moves ahead of the process start, and the single ffmpeg run becomes its own helper with its own Kill in the finally. A cancelled caller still gets the exception, while the time limit or a disposed source still ends in null.

There is a cost there. When the live stream has not yet shown which transport works, a snapshot from an unreachable camera runs ffmpeg twice before it returns null. If the first try uses up the whole 15 seconds, the second never starts. I accept both: the outer bound is the one callers have now, and a refusal should normally come back quickly enough to leave time for the other transport.

Not every address should get the second try. Args matches everything that begins with rtsp, which includes rtsps, and sending the media of an encrypted stream over UDP is not something I want to happen on its own. So the UDP option applies only to the plain rtsp scheme followed by its colon and slashes. Everything else gets the one-entry list, and for addresses that are not RTSP at all Args ignores the transport anyway. FileSource builds an RtspSource for its video, and that playback therefore gets the command it gets today.

Args takes the transport as a last parameter defaulting to tcp, so any call that passes only a URL and the live flag still compiles and builds the same arguments. The remembered transport is written by the loop and read by HiRes from another thread, so the field is volatile. One weakness remains: a camera that is switched on just before a UDP round comes up on UDP even though TCP would have worked, and stays there until a UDP run ends without a picture.

A test should pin down that Args without a transport still yields tcp, that passing udp changes only that value, and that a local path contains neither. The switching itself is harder to cover without a UDP-only server; with one, the checks are that a frame arrives after the first failed run and that a snapshot succeeds too. An rtsps address that keeps failing should only ever be tried over tcp.

@@ -15,6 +15,8 @@
     private readonly object _gate = new();
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
+    /// <summary>The RTSP transport that last carried a live picture; empty until one has.</summary>
+    private volatile string _carried = "";
     private Process? _proc;
     private Img? _latest;
     private DateTime _latestAt;
@@ -33,26 +35,52 @@
         }
     }
 
-    /// <summary>One full-quality frame from the hi-res URL (the main URL when none is set).</summary>
+    /// <summary>
+    /// One full-quality frame from the hi-res URL (the main URL when none is set). Where both RTSP
+    /// transports are worth trying, the tries share the same 15 s.
+    /// </summary>
     public override async Task<Img?> HiRes(CancellationToken ct)
     {
         var url = Config.HiResUrl != "" ? Config.HiResUrl : Config.Url;
         if (!FFmpeg.Available) return null;
-        using var p = Process.Start(Args(WithCredentials(url, Config), live: false))!;
-        _ = p.StandardError.ReadToEndAsync(ct);
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, _stop.Token);
         cts.CancelAfter(TimeSpan.FromSeconds(15));
-        try { return await ReadBmp(p.StandardOutput.BaseStream, cts.Token); }
+        try
+        {
+            foreach (var transport in Transports(url))
+                if (await Snapshot(url, transport, cts.Token) is { } img) return img;
+            return null;
+        }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
+    }
+
+    /// <summary>One frame over the given transport; null when ffmpeg ends without a picture.</summary>
+    private async Task<Img?> Snapshot(string url, string transport, CancellationToken ct)
+    {
+        using var p = Process.Start(Args(WithCredentials(url, Config), live: false, transport))!;
+        _ = p.StandardError.ReadToEndAsync(ct);
+        try { return await ReadBmp(p.StandardOutput.BaseStream, ct); }
         finally { Kill(p); }
     }
 
+    /// <summary>The transports worth trying for a URL, best first; TCP alone once it has carried a picture.</summary>
+    private string[] Transports(string url) =>
+        !PlainRtsp(url) || _carried == "tcp" ? ["tcp"] : _carried == "udp" ? ["udp", "tcp"] : ["tcp", "udp"];
+
+    // Encrypted rtsps is left out: it stays on TCP.
+    private static bool PlainRtsp(string url) => url.StartsWith("rtsp://", StringComparison.OrdinalIgnoreCase);
+
     private async Task Loop()
     {
-        var delay = 1;
+        int delay = 1, fails = 0;
         while (!_stop.IsCancellationRequested)
         {
-            var got = await RunOnce();
+            // Each run without a picture hands over to the next transport.
+            var transports = Transports(Config.Url);
+            var got = await RunOnce(transports[fails % transports.Length]);
+            // A missing ffmpeg says nothing about the transport.
+            if (got) fails = 0;
+            else if (FFmpeg.Available) fails++;
             // Back off up to 10 s while the camera keeps failing.
             delay = got ? 1 : Math.Min(delay * 2, 10);
             try { await Task.Delay(TimeSpan.FromSeconds(delay), _stop.Token); } catch (OperationCanceledException) { break; }
@@ -60,7 +88,7 @@
     }
 
     /// <summary>Runs ffmpeg until the stream ends or stalls; true when it gave at least one frame.</summary>
-    private async Task<bool> RunOnce()
+    private async Task<bool> RunOnce(string transport)
     {
         if (!FFmpeg.Available) { Online = false; Error = "ffmpeg not found"; return false; }
         Process p;
@@ -69,7 +97,7 @@
             lock (_gate)
             {
                 if (_stop.IsCancellationRequested) return false;
-                _proc = p = Process.Start(Args(WithCredentials(Config.Url, Config), live: true))!;
+                _proc = p = Process.Start(Args(WithCredentials(Config.Url, Config), live: true, transport))!;
             }
         }
         catch (Exception e) { Online = false; Error = Clean(e.Message); return false; }
@@ -94,6 +122,7 @@
                 while (await ReadBmp(p.StandardOutput.BaseStream, _stop.Token) is { } img)
                 {
                     lock (_gate) { _latest = img; _latestAt = lastFrame = DateTime.UtcNow; }
+                    if (PlainRtsp(Config.Url)) _carried = transport;
                     any = true; Online = true; Error = "";
                 }
             }
@@ -121,14 +150,14 @@
     }
 
     /// <summary>ffmpeg's command line: live streams run on at two frames a second, a snapshot stops after one frame.</summary>
-    internal static ProcessStartInfo Args(string url, bool live)
+    internal static ProcessStartInfo Args(string url, bool live, string transport = "tcp")
     {
         var psi = new ProcessStartInfo(FFmpeg.Exe)
         {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
         var a = new List<string> { "-hide_banner", "-nostdin", "-loglevel", "error" };
-        if (url.StartsWith("rtsp", StringComparison.OrdinalIgnoreCase)) a.AddRange(["-rtsp_transport", "tcp", "-timeout", "5000000"]);
+        if (url.StartsWith("rtsp", StringComparison.OrdinalIgnoreCase)) a.AddRange(["-rtsp_transport", transport, "-timeout", "5000000"]);
         else if (url.Contains("://")) a.AddRange(["-rw_timeout", "5000000"]);
         // A local video plays in real time and loops, as a camera would.
         else if (live) a.AddRange(["-re", "-stream_loop", "-1"]);
